SlaveServerNetInfo carries the details of one sign-in request to an Enterprise Slave Server, but it is hard to see which of them can change while the request runs. Every property looks reassignable inside the class, though only the login flag is meant to move. The facts about who owns the password and the completion event, and how the login flag starts out, are buried among the constructor's assignments. Make the fixed state evident and enforced, and put those facts where someone looking up a member finds them. Callers must notice no difference in behaviour.

SlaveServerNetInfo is a small carrier: its constructor takes nine arguments and copies each into a property, and afterwards the instance travels with an asynchronous request. Its logic is trivial, so what matters is how clearly it states its contract. At present that contract is blurred in two ways, one in the property declarations and one in the constructor body. Both make the reader work to answer a single question, namely what can change once the object exists.

The first problem is the accessors. Ten properties are declared with a private setter, while LoggedIn has a public one. A private setter says that some method of the class may assign the property later. The constructor assigns nine of the ten once, and the class remains free to reassign any of them. For an object handed to asynchronous work that is the wrong signal, because someone chasing a wrong ServerUri or a lost DoneEvent has to rule out reassignment by reading the class.

The second problem is where the explanations live. The constructor interleaves its assignments with comments that say useful things: Password is only a reference and the caller still owns it, DoneEvent is the caller's instance and stays signalled until reset, UserContext belongs to the Management Server's session. Those are facts about the properties, yet a person hovering over Password or DoneEvent gets only the one-line summary. The remark about LoggedIn is the oddest, since it sits directly above the assignment of MasterInfo, which it has nothing to do with.

I make the ten properties get-only. The compiler then accepts assignments only from the constructor or an initialiser, which is exactly how the nine populated ones are used. LoggedIn keeps its public setter, as it is the one member that has to move after construction. The difference between the two kinds of member then shows in the declarations themselves, and a later method that tries to swap the event or the URI fails to compile instead of quietly breaking a waiter.

The ownership comments become remarks on the properties they describe, with their meaning kept. With them gone, the constructor is nine consecutive assignments in the same order as its parameters, so a missing or crossed assignment stands out at a glance. I also put a short remark on the class saying that everything but LoggedIn is fixed at creation. It adds that the fixed members are references, because get-only is easily misread as deep immutability.

ServerCredential deserves care. It has a private setter today, but the constructor never assigns it, so it is null on a new instance. Building a NetworkCredential from UserName and Password would be tempting, yet it would hand a value to code that gets null now, and for a basic user it may not even be the right credential. Removing the property could break a reader elsewhere. I leave it in place, make it get-only like its neighbours, and say plainly in its remark that it is always null.

I consider explicit readonly fields with hand-written getters, but that doubles the declarations for the same guarantee. Grouping the arguments into a parameter object would shorten the long constructor signature, but it would force every construction site to change for no gain in clarity about mutability. Get-only auto-properties need C# 6 or later; the project most probably builds with at least that, though the language version should be checked before this goes in.

Take a request built with some URI, a new Guid, secureOnly true, user name "operator", a SecureString, isBasicUser false, and an unsignalled event. Under the present lines SecureOnly is true, UserName is "operator", IsBasicUser is false, DoneEvent is the very event passed in, LoggedIn is false and ServerCredential is null. Under the new lines every one of those values is identical, because the same arguments reach the same properties. Setting LoggedIn to true afterwards works in both cases.

The second example is the one the password remark warns about. If the caller disposes the SecureString right after constructing the object, Password still returns that same disposed instance, and reading its Length throws ObjectDisposedException. That happens today and it happens afterwards as well. Taking a copy would alter who is responsible for disposing it, which is a separate decision, so I only make the existing arrangement easier to find. The same goes for the event: signalling it through DoneEvent releases whoever waits on the caller's variable.

For other code the surface is compatible. Names, types and getters stay, the constructor's parameters are untouched, and a private setter was never reachable from outside except through reflection. I expect nothing in the program does that to such an internal class, but a quick search for reflective property writes would settle it. The assignments are plain stores into auto-properties and keep their order, so no exception or side effect can appear or move.

A test should construct one instance with distinct values and check each property against its argument, using reference equality for Password, DoneEvent, UserContext and MasterInfo, since sharing those objects is part of the contract. It should also check that LoggedIn starts false and can be set to true, and that ServerCredential is null, so that a future attempt to populate it is a deliberate choice. The fixed state itself needs no runtime test; the compiler enforces it from now on.

@@ -10,54 +10,78 @@
     /// This class contains state information for the async request for information from 
     /// each Enterprise Slave Server 
     /// </summary>
+    /// <remarks>
+    /// Everything about the request and the slave server is fixed when the instance is created;
+    /// only LoggedIn changes afterwards. The fixed members hold references, so an object shared
+    /// with the caller can still change its own state.
+    /// </remarks>
     internal class SlaveServerNetInfo
     {
         /// <summary>
         /// This Event triggers the completion of an Enterprise Slave Server request
         /// </summary>
-        public ManualResetEvent DoneEvent { get; private set; }
+        /// <remarks>
+        /// This is the caller's own instance, so whoever waits on it is released when the request
+        /// signals it. Because it is a ManualResetEvent, it stays signalled until someone resets it.
+        /// </remarks>
+        public ManualResetEvent DoneEvent { get; }
         /// <summary>
         /// Stores a reference to the Management Server's system information
         /// </summary>
-        public ISystemInfo MasterInfo { get; private set; }
+        public ISystemInfo MasterInfo { get; }
 
         /// <summary>
         /// The URI of the slave server
         /// </summary>
-        public System.Uri ServerUri { get; private set; }
+        public System.Uri ServerUri { get; }
         /// <summary>
         /// Secure only setting for the slave server
         /// </summary>
-        public bool SecureOnly { get; private set; }
+        public bool SecureOnly { get; }
         /// <summary>
         /// The ServerID of the slave server
         /// </summary>
-        public System.Guid ServerId { get; private set; }
+        public System.Guid ServerId { get; }
         /// <summary>
         /// The Username to use when signing into the slave server
         /// </summary>
-        public string UserName { get; private set; }
+        public string UserName { get; }
         /// <summary>
         /// The password to use when signing into the slave server
         /// </summary>
-        public SecureString Password { get; private set; }
+        /// <remarks>
+        /// Only the reference to the SecureString is stored, so the caller still owns it: if the
+        /// caller disposes or changes it before the sign-in request runs, this instance sees that
+        /// change.
+        /// </remarks>
+        public SecureString Password { get; }
         /// <summary>
         /// Indicates if the user is signed in with username and password as basic user (true), or windows/dual auth (false)
         /// </summary>
-        public bool IsBasicUser { get; private set; }
+        public bool IsBasicUser { get; }
 
         /// <summary>
         /// The network credential for the slave server
         /// </summary>
-        public NetworkCredential ServerCredential { get; private set; }
+        /// <remarks>
+        /// Not supplied by the constructor, so it is always null.
+        /// </remarks>
+        public NetworkCredential ServerCredential { get; }
 
         /// <summary>
         /// the UserContext we are logged into.
         /// </summary>
-        public UserContext UserContext { get; private set; }
+        /// <remarks>
+        /// This is the Management Server's session handed in by the caller; it is kept alongside
+        /// the slave server's own credentials.
+        /// </remarks>
+        public UserContext UserContext { get; }
         /// <summary>
         /// wether or not we have logged into the server successfully
         /// </summary>
+        /// <remarks>
+        /// Starts as false and stays so until a successful sign-in sets it to true.
+        /// </remarks>
         public bool LoggedIn { get; set; }
         /// <summary>
         /// Creates an instance of the SlaveServerNetInfo class
@@ -76,26 +100,12 @@
         {
             ServerUri = uri;
             ServerId = serverId;
-
             SecureOnly = secureOnly;
-
             UserName = userName;
-            // Only the reference to the SecureString is stored, so the caller still owns it: if
-            // the caller disposes or changes it before the sign-in request runs, this instance
-            // sees that change.
             Password = password;
             IsBasicUser = isBasicUser;
-
-            // The event is stored as the caller's instance rather than a new one, so whoever waits
-            // on it is released when the request signals it. Because it is a ManualResetEvent, it
-            // stays signalled until someone resets it.
             DoneEvent = doneEvent;
-            // This is the Management Server's session handed in by the caller; it is kept
-            // alongside the slave server's own credentials.
             UserContext = userContext;
-
-            // LoggedIn is not set here, so it starts as false until a successful sign-in sets it
-            // to true.
             MasterInfo = masterInfo;
         }
     }
